The collection of designer actions takes the same action any number of times. Add, Insert, AddRange and the indexer setter all store whatever they are given. When a caller registers actions from several places, the same action can end up in the list twice without anyone noticing. Callers should be able to opt in to a collection that refuses an action it already holds, through every way an item can get in. Turning the option on must also fail if duplicates are already present. The default must stay as it is today, so existing callers are not affected.

Today the collection is a thin typed wrapper over CollectionBase. Add forwards straight to List.Add, and its own comment says duplicate entries are accepted because nothing is checked first. Insert forwards to List.Insert and the indexer setter to List[index]. AddRange loops over an array or another collection and calls Add for each item. Nothing anywhere asks whether an action is already in the list. So calling Add(a) twice leaves Count at 2, and Remove(a) afterwards takes out only the first copy.

The program keeps one of these as the DesignerActions property of the ListLabel class and creates it with the parameterless constructor. Whatever I add must leave a freshly constructed collection behaving exactly as now. A new option therefore has to default to allowing duplicates. I am adding a public bool property, AllowDuplicates, backed by a field set to true. A caller who wants a strict list sets it to false.

The obvious approach would be a Contains check at the top of Add. That only covers one entry point. Insert and the indexer setter would still let a duplicate in, and so would anything that goes through the untyped IList view that CollectionBase exposes. The base class already calls OnInsert before every insert and OnSet before every replacement, whichever path was used. So I am overriding those two hooks and putting the check there. Add, AddRange, Insert and the indexer all reach it without being touched themselves. Throwing from OnInsert or OnSet stops the operation before the inner list changes, so a rejected item never lands in the collection.

For OnInsert the check is simple: if the option is off and InnerList.Contains(value) is true, throw an ArgumentException. OnSet needs more care, because assigning an action to the slot it already occupies is not a duplicate. I look up InnerList.IndexOf(newValue) and reject only when it finds a match at a different index than the one being set. This relies on the list holding no duplicates while the option is off. That holds because every insert and set is checked, and switching the option off is checked as well.

That switch is the other edge case. If the list already holds a twice and someone then sets AllowDuplicates to false, the rule would claim something that is not true. Removing one copy would also become ambiguous. The setter therefore walks InnerList and compares IndexOf(InnerList[i]) with i. If the first occurrence of an item is not at its own position, an earlier copy exists, and the setter throws an InvalidOperationException without changing the flag. Switching the option back to true never fails.

Equality is whatever ArrayList uses, which means Object.Equals on the stored item. DesignerAction probably does not override Equals, so in practice "the same action" probably means the same instance. If it does override Equals, the check follows that definition, which is consistent with what Contains, IndexOf and Remove on this collection already use. Null needs no special handling. The base OnValidate runs before OnInsert and OnSet and already rejects null, so my check never sees one. I am rewording the comment in Add so it no longer claims null entries are accepted.

AddRange keeps its current behaviour on failure. Items added before the failing one stay in the collection, as its comment already says, and a rejected duplicate is just another such failure. I am not making AddRange all-or-nothing; that would be a separate behaviour change nobody asked for. The self-passing case of AddRange(DesignerActionCollection) is affected, though. With duplicates allowed the loop still grows Count on every pass and never ends. With the option off, the first item it tries to add is already contained, so it throws at once. I am updating that comment to say both.

Two concrete cases show the difference. Take two distinct actions a and b. With a new collection and the default setting, Add(a) returns 0, Add(b) returns 1, and Add(a) returns 2, leaving Count at 3, as it does today. With AllowDuplicates set to false first, the same calls return 0 and 1. The third Add(a) throws an ArgumentException and Count stays 2. On that strict list, assigning this[0] = a finds a at index 0, the same slot, and succeeds with nothing changed. Assigning this[1] = a finds a at index 0, not 1, and throws, leaving b in place.

For the switch itself: a list holding a, b, a with the default setting accepts AllowDuplicates = true without complaint. Setting it to false finds that IndexOf(InnerList[2]) is 0, not 2, and throws. The property then still reads true. After Remove(a), the list is b, a, and the switch to false succeeds.

The enumerator, Contains, IndexOf, CopyTo and Remove need no changes. They read the list and never add to it. I am extending the doc comments on the indexer and on Insert so a caller can see that an ArgumentException is possible when the option is off. The base OnInsert and OnSet are empty, but I still call them first so the overrides stay well-behaved if the base class ever does something there.

The exception texts are new strings, and no existing message changes. Nothing here is persisted or sent anywhere, so no stored format is involved.

A test should pin down several things. With the default setting, the same instance can be added twice and Count reflects both. With the option off, Add, Insert and AddRange each throw on a duplicate and leave Count unchanged, or in AddRange's case keep the items before the failure. Setting an item onto its own slot succeeds while setting it onto another slot throws. Switching the option off over existing duplicates throws and leaves the property true. AddRange of the collection into itself throws immediately when the option is off, instead of looping.

@@ -9,8 +9,40 @@
     /// </summary>
     public class DesignerActionCollection : CollectionBase
     {
-        /// <summary>
-        /// Gets or sets a DesignerAction.
+        private bool m_AllowDuplicates = true;
+
+        /// <summary>
+        /// Gets or sets whether the same DesignerAction may be contained more than once.
+        /// The default is true. When set to false, adding, inserting or assigning a DesignerAction
+        /// that is already contained throws an ArgumentException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when set to false while the
+        /// collection already contains duplicates.</exception>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return m_AllowDuplicates;
+            }
+            set
+            {
+                if (!value)
+                {
+                    for (int i = 0; i < InnerList.Count; i++)
+                    {
+                        if (InnerList.IndexOf(InnerList[i]) != i)
+                        {
+                            throw new InvalidOperationException("The collection already contains duplicate DesignerActions.");
+                        }
+                    }
+                }
+                m_AllowDuplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a DesignerAction. When AllowDuplicates is false, assigning a DesignerAction
+        /// that is contained at another index throws an ArgumentException.
         /// </summary>
         public DesignerAction this[int index]
         {
@@ -29,8 +61,8 @@
         /// </summary>
         public int Add(DesignerAction value)
         {
-            // Null and duplicate entries are accepted, because nothing is checked before the item
-            // is added.
+            // Duplicate entries are accepted unless AllowDuplicates is false; that check runs in
+            // OnInsert before the item is added.
             return List.Add(value);
         }
 
@@ -52,7 +84,8 @@
         /// </summary>
         public void AddRange(DesignerActionCollection value) 
         {
-            // Passing this same collection makes Count grow on every pass, so the loop never ends.
+            // Passing this same collection makes Count grow on every pass, so the loop never ends
+            // while duplicates are allowed. With AllowDuplicates false the first item is rejected.
             for (int i = 0; i < value.Count; i++) 
             {
                 this.Add(value[i]);
@@ -83,7 +116,8 @@
         }
         
         /// <summary>
-        /// Inserts a DesignerAction to a certain index in this collection.
+        /// Inserts a DesignerAction to a certain index in this collection. When AllowDuplicates
+        /// is false, inserting a DesignerAction that is already contained throws an ArgumentException.
         /// </summary>
         public void Insert(int index, DesignerAction value) 
         {
@@ -109,6 +143,34 @@
         }
 
         /// <summary>
+        /// Rejects a DesignerAction that is already contained when duplicates are not allowed.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            if (!m_AllowDuplicates && InnerList.Contains(value))
+            {
+                throw new ArgumentException("The DesignerAction is already contained in this collection.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a DesignerAction that is contained at another index when duplicates are not allowed.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (!m_AllowDuplicates)
+            {
+                int existing = InnerList.IndexOf(newValue);
+                if (existing != -1 && existing != index)
+                {
+                    throw new ArgumentException("The DesignerAction is already contained in this collection.", "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// This class is used by this collection to enumerate the DesignerActions contained in this collection.
         /// </summary>
         public class DesignerActionEnumerator : IEnumerator
